A respondent list can only grow. Reading a record gives a separate copy, so adjusting a stored respondent has no lasting effect, and the only way to keep adjusted data is to fill a second list and juggle both. We want to be able to call Update on a list with a callback that gets each record and its index and returns the record to keep. Count and order must stay the same, the data must never be held in memory all at once, and a callback that fails halfway must leave the list exactly as it was. Existing callers should notice nothing.

The list stores serialized records in a temporary file and keeps only offsets and sizes in memory. The indexer builds a new T, opens a read-only view over the record's bytes and deserializes into it. The comment there says plainly that changing the copy leaves the file as it was. That is right for reading, but nothing takes a changed copy back. The writer offers Add, which appends, so the stored records themselves are fixed once written.

Take a list of two records of 100 and 40 bytes. The offsets are 0 and 100 and the sizes 100 and 40. If a caller reads record 0, changes it and reads record 0 again, the second read opens the same 100 bytes at offset 0 and returns the old values. If the caller adds the changed copy through a writer instead, the list has three records and the old one is still first. To get two adjusted records, the caller has to make a second list, fill it and dispose of the first.

The callers I know of work along those lines: the interaction search builds several lists through writers and loops over them by index. Whether any of those loops would become simpler with an in-place update still has to be checked. I leave them alone and only make sure that what they use, meaning the constructor, Count, the indexer, GetWriter and Dispose, keeps its shape.

The first idea the code suggests is a setter on the indexer that overwrites the bytes. That fails as soon as a record changes size: if record 0 grows from 100 to 120 bytes, it runs over the start of record 1 at offset 100. A setter would also need a writable view, while the present one is deliberately read-only.

The second idea is a replace method on the writer that appends the new version and repoints the offset. Growth is then harmless, but the old bytes stay as dead space, and a pass over every record doubles the file. Worse, GetWriter closes the map before it returns the writer, and the indexer throws while there is no map. A caller could not read record 1 while writing the new record 0, so it would have to hold all changed records in memory or open a writer for each one. Holding them in memory defeats the purpose of the class.

So I rewrite the whole file in one pass. Update leaves the map open, reads one record at a time through the indexer, hands it to the callback and serializes the result into a second temporary file with fresh offsets and sizes. Only when that file is complete does it take the place of the first. In the example, if the callback makes record 0 grow to 120 bytes and returns record 1 as it came, the new offsets are 0 and 120, the sizes 120 and 40, and the length 160, assuming an unchanged record serializes to the same 40 bytes. Reading record 0 afterwards gives the changed values. The price is that both files exist on disk for a while, which seems fair for data meant to live on disk.

The callback returns the record instead of changing it in place. T is only constrained to the serialization interface and a parameterless constructor, so it may be a struct, and an action that modifies its argument would then quietly do nothing. A returned value works for both kinds and also lets the callback supply an entirely different object. The index comes second, as in the indexed form of Select.

Failure is the case I care about most. Until the new file is finished, neither the field with the file name nor the offset and size lists are touched. If the callback throws on record 1, the using block closes the new file, the catch block deletes it and the exception goes on to the caller. The old map is still open and both records read as before. A callback that returns null for a class type fails when the record is serialized and ends the same way.

After success the order matters too. The old map has to be closed before its file can be deleted, at least on Windows. I therefore close the map, switch name, offsets, sizes and length together, open the map on the new file and delete the old file last. If that deletion fails, the list is already consistent and only a stray file is left. The name and the two lists can no longer be readonly for this, and the next writer picks up the new name because it is created from the list's current state.

An empty list has nothing to update, and probably no open map either, so Update returns at once instead of running into the indexer's exception. If the list has records and a writer is open, the first read throws the indexer's InvalidOperationException, the empty second file is removed and nothing has changed. I don't add a separate check for that. What I can't make sensible is a callback that opens a writer on the same list, so the method's comment rules it out.

The steps for writing one record now have two users, so I move them out of the writer's Add into a shared helper that takes the target lists. The order stays as it is: position, Serialize, offset, size. A Serialize that throws still records no offset or size. Add behaves as it does today and only delegates.

A test should write records of different sizes, let Update grow the first and shrink another, and check every record, the order and Count. It should then append through a new writer and read both old and new records, which pins down the switch of file and offsets. Another test should throw from the callback on the second record and check that all records still read with their old values. Finally, Update on an empty list should do nothing, and Update with an open writer should throw and leave the writer usable.

@@ -3,7 +3,9 @@
  * memory map. GetWriter closes any open map and returns a writer that appends records, noting each
  * one's offset and byte size in the owner's lists. Disposing the writer records the file length
  * and reopens the map. The indexer then deserializes a new T from its own view on each call, and
- * throws while no map is open. Disposing the list closes the map and deletes the file.
+ * throws while no map is open. Update passes each record through a callback into a second
+ * temporary file, which then takes the place of the first. Disposing the list closes the map and
+ * deletes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,14 @@
     /// <summary>
     /// Respondents kept in a temporary file and read back through a memory map, so that large
     /// data sets stay out of memory. A writer appends records; each read deserializes a fresh
-    /// copy. Dispose deletes the file.
+    /// copy; Update stores changed copies in place of the old records. Dispose deletes the file.
     /// </summary>
     public class RespondentList<T> : IDisposable where T : IMemoryMappedFileSerialization, new()
     {
-        private readonly string strFile = Path.GetTempFileName();
-        private readonly List<long> lstOffsets = new List<long>();
-        private readonly List<int> lstSizes = new List<int>();
+        // Update replaces these three together with lLength.
+        private string strFile = Path.GetTempFileName();
+        private List<long> lstOffsets = new List<long>();
+        private List<int> lstSizes = new List<int>();
         private MemoryMappedFile mmf;
         private long lLength;
 
@@ -39,7 +42,7 @@
                     throw new InvalidOperationException("The respondent list is being written.");
 
                 // Each call yields a separate copy, and the view is read-only, so changing the
-                // copy leaves the file as it was.
+                // copy leaves the file as it was. Update is the way to store changed copies.
                 var item = new T();
                 using (var va = mmf.CreateViewAccessor(lstOffsets[index], lstSizes[index], MemoryMappedFileAccess.Read))
                     item.Deserialize(va, true);
@@ -56,11 +59,70 @@
             return new RespondentListWriter(this);
         }
 
+        /// <summary>
+        /// Replaces every record by what the callback returns for it. The callback gets a copy of
+        /// the record and its index; it may change and return that copy or return another item.
+        /// Count and order stay the same, and only one record at a time is held in memory. If the
+        /// callback throws, the list keeps its old records. The callback must not write to this
+        /// list.
+        /// </summary>
+        public void Update(Func<T, int, T> change)
+        {
+            if (Count == 0)
+                return;
+
+            string strNewFile = Path.GetTempFileName();
+            var lstNewOffsets = new List<long>(Count);
+            var lstNewSizes = new List<int>(Count);
+            long lNewLength;
+            try
+            {
+                var stream = new FileStream(strNewFile, FileMode.Append, FileAccess.Write);
+                using (var writer = new BinaryWriter(stream))
+                {
+                    // The old map stays open meanwhile. While a writer is open there is no map,
+                    // and the indexer throws.
+                    for (int i = 0; i < Count; i++)
+                        WriteRecord(writer, change(this[i], i), lstNewOffsets, lstNewSizes);
+                    lNewLength = writer.BaseStream.Position;
+                }
+            }
+            catch
+            {
+                // Nothing of the list has been touched yet, so it goes on with the old file.
+                File.Delete(strNewFile);
+                throw;
+            }
+
+            // The old file can only be deleted once its map is closed. It goes last, so that the
+            // list is complete again even if the deletion fails.
+            CloseMap();
+            string strOldFile = strFile;
+            strFile = strNewFile;
+            lstOffsets = lstNewOffsets;
+            lstSizes = lstNewSizes;
+            lLength = lNewLength;
+            OpenMap();
+            File.Delete(strOldFile);
+        }
+
         public void Dispose()
         {
             CloseMap();
             if (File.Exists(strFile))
                 File.Delete(strFile);
+        }
+
+        private static void WriteRecord(BinaryWriter writer, T item, List<long> offsets, List<int> sizes)
+        {
+            // In append mode the stream starts at the file's end, so offsets are absolute
+            // positions in the file, also across several writers.
+            long offset = writer.BaseStream.Position;
+            item.Serialize(writer, true);
+            offsets.Add(offset);
+            // The size is the number of bytes Serialize wrote, which sets the view's length
+            // when the record is read.
+            sizes.Add((int)(writer.BaseStream.Position - offset));
         }
 
         private void CloseMap()
@@ -93,14 +155,7 @@
 
             public void Add(T item)
             {
-                // In append mode the stream starts at the file's end, so offsets are absolute
-                // positions in the file, also across several writers.
-                long offset = writer.BaseStream.Position;
-                item.Serialize(writer, true);
-                list.lstOffsets.Add(offset);
-                // The size is the number of bytes Serialize wrote, which sets the view's length
-                // when the record is read.
-                list.lstSizes.Add((int)(writer.BaseStream.Position - offset));
+                WriteRecord(writer, item, list.lstOffsets, list.lstSizes);
             }
 
             public void Dispose()
